A pickup location can hold a CNPJ and a CPF at the same time, although the group is meant to identify one party by one document. Make the most recently filled document the only one kept, while blank assignments leave the other untouched, so contradictory identification never reaches the invoice.

Cnpj and Cpf are independent auto-properties today. Each attribute declares MinimoOcorrencias = 0 and MaximoOcorrencias = 1 for its own element, so each document is optional by itself, but nothing says that the two are alternatives. The header comment speaks of either CNPJ or CPF being filled, yet an object with both is accepted without any sign. The serializer probably writes every filled property it finds, in which case both elements would end up inside F01. There is no hot path to speed up here, since the class only carries values, so the useful work is making it carry a consistent pair.

I put the rule in the two setters, because this class is where both values meet. The attributes describe one element at a time, and the arguments used here offer no way to express a choice between two. Throwing on the second assignment is the other option, but it would turn a correction from one document type to the other into a failure, and code that fills these objects would need new handling. Letting the last filled value win keeps assignment simple. The property names, types and attributes stay as they are, so BllNfe still creates the object in the same way and VoDadosVendaNfe still exposes it.

Blank values need care. A caller may well copy both columns of a record, one of them empty, so null or an empty string must not erase the other document. With Cnpj set to "12345678000195" and then Cpf set to "", both the present and the new code keep the CNPJ and store the empty CPF. With Cpf set to "12345678909" instead, the present code holds both numbers, while the new code holds that CPF and a null Cnpj. A string of spaces counts as filled, since I add no trimming or format check.

Tests should pin down both assignment orders, a null and an empty second value, and a fresh object on which both read as null. One point still has to be checked: whether any caller deliberately fills both, because it would now keep only the later one. The header comment also has to change, as it says the properties have no behaviour of their own.

@@ -1,6 +1,7 @@
 /*
  * Holds the pickup location, group F01, as attribute-tagged properties with no behaviour of their
- * own. Element names, lengths and occurrence bounds match the delivery location class, and only
+ * own, except that CNPJ and CPF exclude each other: filling one clears the other. Element names,
+ * lengths and occurrence bounds match the delivery location class, and only
  * the schema ids use the F prefix. Either CNPJ or CPF may be filled, since both are optional. The
  * street, number, district, municipality code and name, and state are declared mandatory.
  */
@@ -10,17 +11,36 @@
 
     public class VoIdentificacaoLocalRetiradaNfe
     {
+        private string mCnpj;
+        private string mCpf;
+
         /// <summary>
         /// Declares no minimum length, only a maximum of 14, and uses the CNPJ property type.
         /// </summary>
         [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.CNPJ, Nome = "CNPJ", Id = "F02", IdPai = "F01", MinimoOcorrencias = 0, MaximoOcorrencias = 1, ComprimentoMaximo = 14)]
-        public string Cnpj { get; set; }
+        public string Cnpj
+        {
+            get { return mCnpj; }
+            set
+            {
+                mCnpj = value;
+                if (!string.IsNullOrEmpty(value)) mCpf = null;
+            }
+        }
 
         /// <summary>
         /// Exactly 11 characters are declared, and the element may be left out.
         /// </summary>
         [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.CPF, Nome = "CPF", Id = "F02a", IdPai = "F01", MinimoOcorrencias = 0, MaximoOcorrencias = 1, ComprimentoMinimo = 11, ComprimentoMaximo = 11)]
-        public string Cpf { get; set; }
+        public string Cpf
+        {
+            get { return mCpf; }
+            set
+            {
+                mCpf = value;
+                if (!string.IsNullOrEmpty(value)) mCnpj = null;
+            }
+        }
 
         [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "xLgr", Id = "F03", IdPai = "F01", MinimoOcorrencias = 1, MaximoOcorrencias = 1, ComprimentoMinimo = 2, ComprimentoMaximo = 60)]
         public string Logradouro { get; set; }
